In the detail window, the number in a size or position box can only be changed by typing a new one and pressing Return to see the result. Nudging a wall's thickness or a piece of furniture's place takes a full retype each time. Let the Up and Down arrow keys raise or lower the number in width, depth, height, x, y and z by 1, or by 10 with Shift held, with the live update following at once. Locked boxes must not move, and stepping down must never bring a size to zero or below.

The window offers two routes from a size or position box to the model. Every key-up parses the text, and Return on a number that parses raises ShiShiXiuGai so the owner can refresh. The comment on the width handler says the same pattern covers width, depth, height and x, y, z. Nothing there treats the arrow keys as anything special, so an Up press in the width box leaves the number as it was.

That is awkward because these values are the ones people tune by eye. Someone fitting a cabinet probably tries 600, looks, tries 601, looks again, and each try costs a selection, a retype and a Return. The live event already exists to make the look part quick; what is missing is a quick way to change the number. Arrow keys are the usual gesture for that and need no new control in the window.

The file already has a stepper in Zeng_Jian, but it is built for buttons. Its comment says it finds the TextBox as visual child 1 of the button's grandparent, so it depends on a particular layout and throws on any other. It also steps by a fixed one. Bending it to keyboard input would mean either faking a button or changing a public method, so I leave it alone and write a small stepper that takes the box directly.

The tempting place for this is the existing key-up handlers, since they already receive every key. I decide against it for two reasons. A held key repeats key-down but gives only one key-up, so holding the arrow would move the number once. The other reason is focus: an arrow pressed on a checkbox or button can move focus on key-down, and the matching key-up then arrives at whichever box just received it. That box would change although nobody meant to touch it.

So the stepping listens to PreviewKeyDown on the six boxes. The preview event comes before the TextBox does its own caret handling, and marking it handled keeps the caret and focus navigation out of the way. The subscriptions go in the constructor, after InitializeComponent, so each box is wired exactly once per window. MainWindow keeps a static instance built with the parameterless constructor, and that call keeps compiling and working as it does now.

Each subscription is a short lambda that passes the matching model field by ref, for example _details.Y_N_Kuan for the width box. The field is looked up when a key arrives, not when the window is constructed, which matters because _details is still null at construction. This carries the same requirement the field's own comment already states: a model must be assigned before any control fires.

Locking has to be respected. The comment on SetNewChangKuanGaoAllOpt says a wall has its depth locked while width and height are open, and that x and y are unlocked for furniture. Because IsReadOnly stops typing but not code that assigns Text, the new handler checks it first and returns without marking the key handled. A locked box therefore treats arrows just as it does today. The angle boxes get no subscription, since they are always locked.

The step works from what the box shows, not from the last stored value. StepTxtBoxValue first calls GetTxtBoxValue, which parses the text into the model field. This covers a digit typed an instant before the arrow, and text pasted with the mouse, where no key-up has stored the number yet. If the parse fails, nothing is stepped and no live update goes out; the box then gets the same one-character trim that a key-up gives it.

Take a width box showing 120. Today, pressing Up stores 120 again and the box still reads 120 until someone types something else. With the stepper, Up gives 121 in both the box and Y_N_Kuan and raises the live update, and Shift with Up from there gives 131. A value of 2.5 in the x box goes to 1.5 on Down, then 0.5, then -0.5, because a coordinate may well be negative.

Sizes need a floor that coordinates do not. A width of 1 stepped down would become 0, and a width of 8 with Shift held would become -2; neither is something a person holding an arrow key wants sent to a live drawing. The stepper refuses such a step and leaves the number at 1 or 8. I refuse instead of clamping because any minimum I picked would be an invented dimension, and clamping 8 to some small value would silently make a different move from the one requested.

The floor applies only to downward steps. If a size already holds a zero or negative number, perhaps typed by hand, Up still raises it by one, so the arrow can bring it back into range. Typing is not restricted by this at all: the change is about what the arrows may do, and validating typed sizes would be a separate decision with its own effects on existing data.

After a successful step the box is rewritten with ToString and the caret goes to the end. The conversion back uses the current culture, as does the parse, so a decimal comma survives the round trip. When the arrow is released, the existing key-up handler parses the new text and stores the same number; it raises nothing, because only Return does so there. One press therefore means one live update, not two.

Holding the key raises an update for every repeat. I think that is what live adjustment should feel like, but how heavy the owner's handler is still has to be checked; if it rebuilds a lot, throttling belongs on that side. Several comments also need mending, since the file header, the note on ShiShiXiuGai and the note on the width handler all present Return as the only trigger for the live update.

A test should drive PreviewKeyDown on an editable box and check the text, the model field and the number of ShiShiXiuGai calls together. The cases worth pinning are Up from 120 giving 121 with one call, Down from a size of 1 changing nothing with no call, Down from 0.5 in the x box giving -0.5, an empty box staying empty, and a wall's locked depth ignoring both arrows. The Shift case depends on the keyboard's modifier state, so it is easier to cover through StepTxtBoxValue with a step of 10.

@@ -4,8 +4,8 @@
  * from .jpg files under APP_Path's sects folder and its wdframe and foot subfolders. SetValues
  * keeps the model in _details, collapses every option panel, then shows only the panels picked by
  * substrings of Y_OptType. Key-up and click handlers write edits straight into _details; Return in
- * a size or position box raises ShiShiXiuGai, and the submit button raises DetailUpData and hides
- * the window.
+ * a size or position box raises ShiShiXiuGai, as does stepping its number with the Up or Down
+ * arrow key, and the submit button raises DetailUpData and hides the window.
  */
 using LorriVo._2DModel;
 using System;
@@ -36,9 +36,28 @@
         /// Uri(path), so this must be an absolute folder for those images to load.
         /// </summary>
         public String APP_Path = "";
+        /// <summary>
+        /// Amount one arrow key press adds to or takes from a size or position box.
+        /// </summary>
+        private const float StepSmall = 1;
+        /// <summary>
+        /// Amount used instead while Shift is held.
+        /// </summary>
+        private const float StepLarge = 10;
+        /// <summary>
+        /// Wires arrow-key stepping to the size and position boxes. The lambdas read _details only
+        /// when a key arrives, so it may still be null here. The angle boxes are always locked and
+        /// get no stepping.
+        /// </summary>
         public Win_Detail2D()
         {
             InitializeComponent();
+            obj_n_kuan.PreviewKeyDown += (s, e) => ArrowKeyStep(s, e, ref _details.Y_N_Kuan, true);
+            obj_n_shen.PreviewKeyDown += (s, e) => ArrowKeyStep(s, e, ref _details.Y_N_Sheng, true);
+            obj_n_gao.PreviewKeyDown += (s, e) => ArrowKeyStep(s, e, ref _details.Y_N_Gao, true);
+            obj_n_x.PreviewKeyDown += (s, e) => ArrowKeyStep(s, e, ref _details.Y_N_X, false);
+            obj_n_y.PreviewKeyDown += (s, e) => ArrowKeyStep(s, e, ref _details.Y_N_Y, false);
+            obj_n_z.PreviewKeyDown += (s, e) => ArrowKeyStep(s, e, ref _details.Y_N_Z, false);
         }
         /// <summary>
         /// Casts Owner to MainWindow, so the window must be shown with a MainWindow owner.
@@ -79,7 +98,8 @@
         /// </summary>
         public event upvalue DetailUpData;
         /// <summary>
-        /// Raised by XiuGai when Return is pressed in a size or position box whose text parsed.
+        /// Raised by XiuGai when Return is pressed in a size or position box whose text parsed, and
+        /// after every arrow-key step that changed such a box.
         /// </summary>
         public event upvalue ShiShiXiuGai;
 
@@ -197,7 +217,7 @@
         /// boxes and leave z and height editable. For a wall, width and height are open and depth
         /// is locked. Furniture also unlocks x and y. Any unmatched type, such as "floor", leaves
         /// only z and height editable. Because the first branch is tested first, "windowoperate",
-        /// "door" and "balcony" win over "wall".
+        /// "door" and "balcony" win over "wall". ArrowKeyStep obeys the same locks.
         /// </summary>
         public void SetNewChangKuanGaoAllOpt(String objname)
         {
@@ -856,8 +876,9 @@
         }
 
         /// <summary>
-        /// Every key-up updates the model, but only Return with a valid number triggers the live
-        /// update. This same pattern covers width, depth, height and x, y, z.
+        /// Every key-up updates the model, but here only Return with a valid number triggers the
+        /// live update; arrow keys are stepped and sent on key-down by ArrowKeyStep. This same
+        /// pattern covers width, depth, height and x, y, z.
         /// </summary>
         private void obj_n_kuan_KeyUp(object sender, KeyEventArgs e)
         {
@@ -914,6 +935,35 @@
         }
 
         /// <summary>
+        /// Steps a size or position box with the Up and Down arrow keys and raises the live update
+        /// when the number changed. It runs on key-down, so a held key keeps stepping, and an arrow
+        /// that only moved the focus into a box does not change it. Locked boxes and all other keys
+        /// are left to the TextBox.
+        /// </summary>
+        private void ArrowKeyStep(object sender, KeyEventArgs e, ref float data, bool issize)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb.IsReadOnly || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            float step = StepSmall;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step = StepLarge;
+            }
+            if (e.Key == Key.Down)
+            {
+                step = -step;
+            }
+            if (StepTxtBoxValue(tb, ref data, step, issize))
+            {
+                this.XiuGai();
+            }
+        }
+
+        /// <summary>
         /// The angle handlers update the model without ever raising ShiShiXiuGai.
         /// </summary>
         private void obj_n_xang_KeyUp(object sender, KeyEventArgs e)
@@ -937,6 +987,28 @@
         private void obj_roomheight_KeyUp(object sender, KeyEventArgs e)
         {
             Boolean issu = GetTxtBoxValue<float>(sender, ref _details.N_Roomheight);
+        }
+
+        /// <summary>
+        /// Parses the box, adds step to the number and shows the result. Returns false without
+        /// stepping when the text does not parse, or when a downward step would bring a size to
+        /// zero or below. Example: a size of 8 with step -10 stays 8, a position of 8 becomes -2.
+        /// </summary>
+        private Boolean StepTxtBoxValue(TextBox tb, ref float data, float step, bool issize)
+        {
+            if (!GetTxtBoxValue<float>(tb, ref data))
+            {
+                return false;
+            }
+            float next = data + step;
+            if (issize && step < 0 && next <= 0)
+            {
+                return false;
+            }
+            data = next;
+            tb.Text = data.ToString();
+            tb.CaretIndex = tb.Text.Length;
+            return true;
         }
 
         /// <summary>
